Comparing two generic parameters together with their constraints only works when both sides spell their constraint types identically. A parameter copied from a template, with its constraints mapped to other generic arguments, never matches its source when a constraint mentions a substituted argument. Callers that know the generic map should be able to compare under it. Comparisons made without a map must keep their present results.

The present `Equals( other, compareConstraints )` first checks kind, ordinal and attributes, then returns true if constraints are not wanted. Otherwise it requires equal constraint counts and walks both collections in step, passing the raw `ConstraintType` of each side to the comparer. Nothing on that path knows that one parameter may be the other one seen through a generic map. A weaver that builds a method after a template probably holds exactly such a map, because the constraints of the new parameter have to be expressed in terms of the new arguments.

Take a template parameter constrained to `IComparable<T>`, where T is mapped to `string`, and an introduced parameter with the same kind, ordinal and attributes, constrained to `IComparable<string>`. Today the flag set to true gives false, since the comparer receives `IComparable<string>` and `IComparable<T>`. The flag set to false gives true, but it would give true for a parameter constrained to `IDisposable` as well, so it is no substitute. With the map applied to the template side, both types read `IComparable<string>` and the answer is true, while the `IDisposable` case is still rejected. A constraint without generic arguments, such as `IDisposable` on both sides, gives true either way.

I want this as an overload of `Equals` taking a `GenericMap`, next to the one with the flag. Asking callers to map the constraints themselves would make them repeat the pairwise walk, and changing what the flag means would alter results that existing callers get. The map applies to the constraints of `other` only, so the call reads as asking whether this parameter is the image of that one. The direction matters, and the documentation has to state it. Each type is translated into this parameter's module before it is mapped, so a template from another module can be compared too. While this parameter has no module yet, I fall back to the module of the map.

The count check and the walk should exist once. I move them into a private helper that receives a function giving the type to use for each constraint of `other`. The flag version passes the constraint type as it stands, so its outcome is the same as now. The map version reuses the flag version with false for the null, kind, ordinal and attribute checks, so a null `other` still yields false before the map is touched. Order stays significant and the counts must still agree, even if two mapped constraints happen to become the same type.

A test should pin down the `IComparable<T>` example in both forms: false with the flag, true with the map. It should also cover a map that sends T to `int`, which must give false against `IComparable<string>`, a differing constraint count, the same constraints in another order, and a null argument. One case with a parameter that has no parent yet is worthwhile for the module fallback.

@@ -68,8 +68,34 @@
             if ( other == null || other.Kind != this.Kind || other.Ordinal != this.Ordinal || other.Attributes != this.Attributes )
                 return false;
 
-            if ( !compareConstraints )
-                return true;
+            return !compareConstraints || this.HasSameConstraints( other, constraint => constraint.ConstraintType );
+        }
+
+        /// <summary>
+        /// Determines whether two generic parameters have the same kind, position and attributes and whether the
+        /// constraint types of the current one are, in the same order, those of <paramref name="other"/> translated into
+        /// the module of the current parameter (of the map, while the parameter has no parent yet) and mapped by
+        /// <paramref name="genericMap"/>.
+        /// </summary>
+        public bool Equals( GenericParameterDeclaration other, GenericMap genericMap )
+        {
+            if ( !this.Equals( other, false ) )
+                return false;
+
+            ModuleDeclaration module = this.Module ?? genericMap.Module;
+            return this.HasSameConstraints(
+                other,
+                constraint => constraint.ConstraintType.TranslateType( module ).MapGenericArguments( genericMap ) );
+        }
+
+        /// <summary>
+        /// Compares the constraint types in order, those of <paramref name="other"/> as given by
+        /// <paramref name="getOtherType"/>.
+        /// </summary>
+        private bool HasSameConstraints(
+            GenericParameterDeclaration other,
+            Func<GenericParameterConstraintDeclaration, ITypeSignature> getOtherType )
+        {
 
             if ( other.Constraints.Count != this.Constraints.Count )
                 return false;
@@ -80,7 +106,7 @@
             {
                 while ( mine.MoveNext() && theirs.MoveNext() )
                 {
-                    if ( !comparer.Equals( mine.Current.ConstraintType, theirs.Current.ConstraintType ) )
+                    if ( !comparer.Equals( mine.Current.ConstraintType, getOtherType( theirs.Current ) ) )
                         return false;
                 }
             }
